The global parameter tests only ever check a bool value being refused, and they do it on TO_DELETE, the same parameter that another test in the class deletes. The fixture is shared and test order is not fixed. If the delete test runs first, the PUT of 42 to TO_DELETE answers 404 rather than the expected 400, and the typed-setting test fails for a reason unrelated to typing.

Nothing checks that a valid bool is accepted and stored. The delete test also does not check that its own delete succeeded, or that the refused deletion left APP_NAME intact.

The wanted outcome:
- a stable bool parameter that no test deletes;
- coverage of both accepted and refused bool values;
- a delete test that confirms exactly what was removed and what was kept.

The class configures a third parameter in its constructor. TO_DELETE is a bool at level 1 and is not basic, and it serves two unrelated purposes. Delete_RemovesOnlyParametersThatAreNotBasic deletes it and then expects a 404 when fetching it. Set_SavesValuesOfTheParametersType PUTs the value "42" to it and expects 400, because 42 is not a bool. The header comment already warns that the fixture is shared and every test sees the others' changes. xUnit does not promise an order for the facts in a class, so the outcome depends on which of these two runs first.

Take the case where Delete runs first. The PUT to /global-parameters/TO_DELETE/value with Code TO_DELETE and Value "42" now targets a parameter that no longer exists. Judging by the NOPE line in the same test, the route answers an unknown code with 404, so Assert.Equal(BadRequest, …) fails with NotFound. Run in the other order, the same test passes. A test whose result depends on ordering only proves something by luck.

The bool type also has a gap in what is checked. The only bool assertion is a rejection. No test stores a valid bool and reads it back through the value route, which the int parameter already has ("42" in, "42" out). A regression where the bool check refuses everything would pass today, because the only bool case expects a refusal.

My fix is a fourth configured parameter, FEATURE_ENABLED, at index 3 of EvoMini:GlobalParameters. It is a bool at level 1 with the value "true", and no test deletes it. The typed-setting cases move onto it. TO_DELETE stays what its name says: the parameter the delete test removes. I considered rewriting the Set test to tolerate either 400 or 404 for TO_DELETE. That would loosen a check and hide the coupling rather than remove it. Making the delete test recreate the parameter is not possible through these routes anyway, since there is no create route in use here.

The new bool test, Set_AcceptsOnlyBoolValuesForABoolParameter, works as the admin:
- It PUTs "false" and asserts a success status.
- It reads "false" back as a plain string from the value route.
- It checks that "abc" and "42" are both refused with 400, and that "false" is still stored afterwards.
- It finally PUTs "true" and reads it back.

That last step matters because of the shared fixture. Any test that later looks at FEATURE_ENABLED sees the configured value again, not whatever this test left behind. I avoid values like "1" or "True", whose acceptance depends on the server's parsing rules, which I have not checked. "abc" and "42" are clearly not bools under any reasonable parser.

The existing Set test gains two things:
- It asserts that its first PUT of "42" succeeds. Currently it only notices a failure indirectly, through the read-back, which would be confusing if an earlier run had already left 42 stored.
- Its "42 is no bool" line targets FEATURE_ENABLED instead of TO_DELETE.

The comment above those lines still reads truthfully. The wrong-type bool case is still there, just on a parameter that always exists.

In the delete test, I assert that DeleteAsync on TO_DELETE returns a success status. Currently the call's result is discarded, and only the later 404 proves anything. After the refused deletion of APP_NAME, I also read its value and expect "Security", the same text the Value_IsReadByCode test expects. That pins down that a 403 really means nothing happened. I also check that FEATURE_ENABLED can still be fetched after TO_DELETE is gone, so the test shows the deletion removed only its target. The comment there gets extended to say so.

The rank-filtered list test now also covers a bool-typed parameter. The ranked user is at level 1 with only the read grant. Fetching FEATURE_ENABLED should report Type "bool", the same way MAX_LIST_SIZE reports "int", and the code list should contain FEATURE_ENABLED. This is an exact analogue of the existing MAX_LIST_SIZE check. Since FEATURE_ENABLED is never deleted, it is safe to assert in any order. I adjust the comment to mention both parameters the user sees.

How the settings get picked up: the constructor writes into _factory.Settings on each test's construction, exactly as the TO_DELETE keys already do. I assume the factory probably applies those settings when the host first builds. Adding index 3 therefore follows the same path, and index 2 is untouched. The header comment gets rewritten to mention the fourth parameter and why the typed-setting cases avoid the deletable one. It is the only place that explains the shared-fixture hazard.

Concrete before and after, in the order Delete then Set:
- Today the TO_DELETE PUT answers 404 and the Set test fails.
- With the change, the PUT goes to /global-parameters/FEATURE_ENABLED/value with Value "42" and answers 400, as the bool check intends. The Set test passes.

In the order Set then Delete, both versions pass. The new bool test behaves the same whichever tests run before it:
- "false" is stored and read back as "false".
- "abc" is refused.
- "true" is stored at the end.

Nothing is loosened. Every existing assertion keeps its expected status or value. Only the target of one bool rejection changes from a parameter that may have vanished to one that is always present. The grant guard test and the value test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the /global-parameters routes as the admin and as users added with chosen levels and
- * grants: reading a raw value by code, rank-filtered fetch and list, typed setting, deletion of
- * non-basic parameters and grant guards. The constructor adds a third configured parameter; since
- * the fixture is shared, every test in the class sees the changes the others make.
+ * grants: reading a raw value by code, rank-filtered fetch and list, typed setting of int and bool
+ * values, deletion of non-basic parameters and grant guards. The constructor adds a third and a
+ * fourth configured parameter; since the fixture is shared, every test in the class sees the
+ * changes the others make, so the typed-setting cases keep off the parameter that gets deleted.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,11 +18,16 @@
     public GlobalParameterTests(SecurityFactory factory)
     {
         _factory = factory;
-        // MAX_LIST_SIZE (int, Level 1) as in appsettings.json; TO_DELETE is not Basic.
+        // MAX_LIST_SIZE (int, Level 1) as in appsettings.json; TO_DELETE is not Basic and is
+        // removed by the delete test, so FEATURE_ENABLED is the bool the setting tests work on.
         _factory.Settings["EvoMini:GlobalParameters:2:Code"] = "TO_DELETE";
         _factory.Settings["EvoMini:GlobalParameters:2:Value"] = "true";
         _factory.Settings["EvoMini:GlobalParameters:2:Type"] = "bool";
         _factory.Settings["EvoMini:GlobalParameters:2:Level"] = "1";
+        _factory.Settings["EvoMini:GlobalParameters:3:Code"] = "FEATURE_ENABLED";
+        _factory.Settings["EvoMini:GlobalParameters:3:Value"] = "true";
+        _factory.Settings["EvoMini:GlobalParameters:3:Type"] = "bool";
+        _factory.Settings["EvoMini:GlobalParameters:3:Level"] = "1";
     }
 
     [Fact]
@@ -39,18 +45,20 @@
     public async Task FetchAndList_ShowOnlyParametersOfTheCallersRank()
     {
         var admin = await _factory.ClientAsync();
-        // A level 1 user with only the read grant sees MAX_LIST_SIZE but is refused APP_NAME, with
-        // 403 when fetched alone and by leaving it out of the list.
+        // A level 1 user with only the read grant sees MAX_LIST_SIZE and FEATURE_ENABLED but is
+        // refused APP_NAME, with 403 when fetched alone and by leaving it out of the list.
         _factory.AddUser("ranked", 1, "GlobalParameters_Read");
         var ranked = await _factory.ClientAsync("ranked", "Password1");
 
         Assert.Equal("int", (await ranked.GetFromJsonAsync<JsonElement>("/global-parameters/MAX_LIST_SIZE")).GetProperty("Type").GetString());
+        Assert.Equal("bool", (await ranked.GetFromJsonAsync<JsonElement>("/global-parameters/FEATURE_ENABLED")).GetProperty("Type").GetString());
         Assert.Equal(HttpStatusCode.Forbidden, (await ranked.GetAsync("/global-parameters/APP_NAME")).StatusCode);
         // An unknown code gives 404 even to the admin, distinct from the 403 for a known code
         // above the caller's rank.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/global-parameters/NOPE")).StatusCode);
         var codes = (await ranked.GetFromJsonAsync<JsonElement[]>("/global-parameters"))!.Select(p => p.GetProperty("Code").GetString());
         Assert.Contains("MAX_LIST_SIZE", codes);
+        Assert.Contains("FEATURE_ENABLED", codes);
         Assert.DoesNotContain("APP_NAME", codes);
     }
 
@@ -59,17 +67,33 @@
     {
         var admin = await _factory.ClientAsync();
 
-        await admin.PutAsJsonAsync("/global-parameters/MAX_LIST_SIZE/value", new { Code = "MAX_LIST_SIZE", Value = "42" });
+        Assert.True((await admin.PutAsJsonAsync("/global-parameters/MAX_LIST_SIZE/value", new { Code = "MAX_LIST_SIZE", Value = "42" })).IsSuccessStatusCode);
 
         Assert.Equal("42", await admin.GetStringAsync("/global-parameters/MAX_LIST_SIZE/value"));
         // Values are checked against the parameter's Type: abc is no int, 42 is no bool, and a
         // body Code unlike the route's is refused; none of these, nor the unknown NOPE, changes
         // the stored 42.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/MAX_LIST_SIZE/value", new { Code = "MAX_LIST_SIZE", Value = "abc" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/TO_DELETE/value", new { Code = "TO_DELETE", Value = "42" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/FEATURE_ENABLED/value", new { Code = "FEATURE_ENABLED", Value = "42" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/MAX_LIST_SIZE/value", new { Code = "APP_NAME", Value = "42" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("/global-parameters/NOPE/value", new { Code = "NOPE", Value = "42" })).StatusCode);
         Assert.Equal("42", await admin.GetStringAsync("/global-parameters/MAX_LIST_SIZE/value"));
+    }
+
+    [Fact]
+    public async Task Set_AcceptsOnlyBoolValuesForABoolParameter()
+    {
+        var admin = await _factory.ClientAsync();
+
+        Assert.True((await admin.PutAsJsonAsync("/global-parameters/FEATURE_ENABLED/value", new { Code = "FEATURE_ENABLED", Value = "false" })).IsSuccessStatusCode);
+        Assert.Equal("false", await admin.GetStringAsync("/global-parameters/FEATURE_ENABLED/value"));
+        // Neither arbitrary text nor a number is a bool; the refused values leave false in place.
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/FEATURE_ENABLED/value", new { Code = "FEATURE_ENABLED", Value = "abc" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/global-parameters/FEATURE_ENABLED/value", new { Code = "FEATURE_ENABLED", Value = "42" })).StatusCode);
+        Assert.Equal("false", await admin.GetStringAsync("/global-parameters/FEATURE_ENABLED/value"));
+        // Setting true again restores the configured value for whichever tests run after this one.
+        Assert.True((await admin.PutAsJsonAsync("/global-parameters/FEATURE_ENABLED/value", new { Code = "FEATURE_ENABLED", Value = "true" })).IsSuccessStatusCode);
+        Assert.Equal("true", await admin.GetStringAsync("/global-parameters/FEATURE_ENABLED/value"));
     }
 
     [Fact]
@@ -77,12 +101,15 @@
     {
         var admin = await _factory.ClientAsync();
 
-        await admin.DeleteAsync("/global-parameters/TO_DELETE");
+        Assert.True((await admin.DeleteAsync("/global-parameters/TO_DELETE")).IsSuccessStatusCode);
 
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/global-parameters/TO_DELETE")).StatusCode);
-        // APP_NAME counts as basic, so its deletion is refused with 403, while the non-basic
-        // TO_DELETE is gone afterwards.
+        // Only the target is removed: FEATURE_ENABLED is still there.
+        Assert.True((await admin.GetAsync("/global-parameters/FEATURE_ENABLED")).IsSuccessStatusCode);
+        // APP_NAME counts as basic, so its deletion is refused with 403 and it keeps its value,
+        // while the non-basic TO_DELETE is gone afterwards.
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.DeleteAsync("/global-parameters/APP_NAME")).StatusCode);
+        Assert.Equal("Security", await admin.GetStringAsync("/global-parameters/APP_NAME/value"));
     }
 
     [Fact]
